The offline-earnings step that runs when the game starts or resumes says almost nothing about what it decides. It logs the raw times and the halved absence. It logs nothing when it bails out because the game is paused, has no saved time yet, or finds the clock behind the save. It also stays silent about how many capsules it creates, whether the absence was capped, how much time was doubled and how many coins were offered. When players report wrong offline rewards, we cannot tell from the log which path ran. Pause changes, which gate all of this, are not logged either.

GameContinue turns the time since the last save into capsules and coins, and it has many exits. It returns early when isGamePaused is set. It returns when savedSyncTime is zero or less, after storing the current sync time. It returns when the clock is more than one second behind the save, after hard-setting the sync time, unpausing and maybe opening the fail popup. It returns when the halved absence is under one second. It returns when auto-collect is not bought. Otherwise it ends in either the collect popup or an immediate AddMoney. Today only four Debug.Log lines exist at the top: the paused flag, nowSyncTime, savedSyncTime and "Time of absence". The immediate-payment branch also logs "added fullCoins".

So each silent return looks the same in the log as a normal run. Take now 1000 and saved 400. The log shows "GameContinue - False", both times and "Time of absence:300", and after that nothing. With auto-collect bought, minutesOfAbsence is 5, so the popup path runs, and that path logs no amount at all. We see neither the capsule count nor the coin total the player was offered. If the clock is behind, say now 300 and saved 400, timeOfAbsence is -100, which is below -1. The game quietly resets the sync time and grants nothing, and the log only shows the paused flag and the two times. That behaviour is intended, but it deserves a warning, because it is exactly what a player complaining about lost rewards would have hit.

I want one log line at each decision point, with the values that drove the decision, all under a shared "GameContinue:" prefix. The existing lines stay word for word, so anything already searching for them keeps working. The early paused return gets a line saying rewards were skipped. The missing-save branch logs the time it stores. The clock-behind branch uses Debug.LogWarning rather than Debug.Log. It is the one case where the game overrides the clock, and a warning makes it stand out. It includes how far behind the clock is, both times, and whether the fail popup will open. That last flag comes from the same GetImprovementData call the branch already makes a few lines down. It is probably a plain lookup with no side effects, but that is worth checking.

For capsules, the interesting numbers are the raw count from timeOfAbsence / secondsPerCapsule and the room left in region 0. Before the clamp I log the minutes of absence, the raw count, secondsPerCapsule, countAllCreaures and Constants.MaxNumberOfObjectsInRegion. After the clamp I log the count actually created. With level 2 and 300 s, the first line says 37 capsules at 8 s per capsule. If region 0 has only ten places left, the second line says 10. The gap between the two is exactly what someone debugging "I only got ten capsules" needs to see. The same pair shows a negative room (clamped to 0) or a division by a non-positive secondsPerCapsule at a high improvement level, which would otherwise be invisible.

I do not change the clamp expression to introduce a named "free places" variable. Computing it inline in the log would be the same value, but leaving the clamp line untouched keeps the behaviour trivially identical. Logging the two operands is enough.

The auto-collect cap is applied silently today. When maxAutoCollectTime is at most timeOfAbsence, I log the absence before it is overwritten, the cap, and the auto-collect level. At level 2 the cap is 10800 s, so a 20000 s absence logs "absence of 20000 s is capped to 10800 s". Writing the log before the assignment matters, otherwise it would print the capped value twice.

In the double-coins expired branch the timer is destroyed, the rate is recomputed and an offer popup may open. I log the doubled seconds there, because that branch changes state beyond this method. For the branch where the timer is still running, I do not add a separate line. The totals line below already prints how many seconds were doubled, and the only extra effect there is SetCurrentProgress, which is not a reward decision.

After fullCoins is computed, one line gives the doubled seconds, the remaining normal seconds, CoinsPerSecond and the total. Using the example from the comments, 100 s doubled and 200 normal at rate 1 logs 400 coins. This is the line that was missing on the popup path. I also log right before the popup opens, so the log shows that the game is about to pause. When auto-collect is not bought, the return gets a line stating how many coins were not paid. That turns "no coins after a long absence" from a mystery into an explained outcome.

SetPauseGame gates both GameContinue and the per-tick work, and it is called from the magnet flow and the merge tutorial as well as from here. A stuck pause is otherwise very hard to trace. I log the old and new value on every call. The method also dereferences the capsule timer without checking it. I keep that exactly as it is, so a missing timer still fails the same way. Before the call, though, I log an error saying the timer is missing and is expected from Start. This does not turn into a silent guard, which would hide the ordering bug instead of surfacing it. The doc comment currently says the timer is read without a null check, which will no longer be literally true, so I reword it to say a missing timer is logged before the call fails.

I considered adding logs to the per-tick coin and capsule checks too, but those run every frame and would flood the log. The offline step runs once per resume, so detailed logging there is cheap. I also considered a single summary line at the end of GameContinue, but most of the interesting cases are the early returns, which would never reach it.

Nothing observable to callers changes. Every return, assignment, popup and money call happens in the same order with the same values. The only new calls are Debug.Log, Debug.LogWarning and Debug.LogError, plus one extra improvement lookup inside the warning. The uses elsewhere — MergeScenario and MagnetUsageLogic calling SetPauseGame, and the scenarios subscribing to events — keep their signatures and behaviour.

To check this, run GameContinue with saved time 0, with the clock behind by 100 s, with a 1 s real absence (halved to 0.5), and with a long absence with and without auto-collect. Each case should produce exactly one explanatory line at its exit, and the rewards should match what they are today. A run with a double-coins timer that expires mid-absence should show both the expiry line and the totals line with the matching doubled seconds.

@@ -174,6 +174,7 @@
 
         if (isGamePaused)
         {
+            Debug.Log("GameContinue: skipped, the game is paused and no offline rewards are calculated");
             return;
         }
 
@@ -187,6 +188,7 @@
         // With no saved time yet, it just records now and grants nothing.
         if (savedSyncTime <= 0)
         {
+            Debug.Log("GameContinue: no saved sync time yet, storing " + nowSyncTime + " and granting nothing");
             PlayerData.GetSyncTimeOfLastSave = nowSyncTime;
             return;
         }
@@ -195,6 +197,9 @@
         // unchanged.
         if ((timeOfAbsence = nowSyncTime - savedSyncTime) < -1)
         {
+            Debug.LogWarning("GameContinue: sync time " + nowSyncTime + " is " + (-timeOfAbsence) +
+                " s behind the saved time " + savedSyncTime + ", resetting sync time and granting nothing (fail popup: " +
+                PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.AutoCollectCoins).IsBoughtForUsing + ")");
             TimeController.Instance.HardSetSyncTime(savedSyncTime);
             SetPauseGame(false);
 
@@ -211,6 +216,7 @@
         // Less than one second after halving gives no reward.
         if (Math.Abs(timeOfAbsence) < 1)
         {
+            Debug.Log("GameContinue: halved absence of " + timeOfAbsence + " s is under one second, nothing is granted");
             return;
         }
         long minutesOfAbsence = (long)timeOfAbsence / 60;
@@ -219,7 +225,11 @@
         // room left in region 0 (the region limit minus capsules and region-0 cats).
         int countCreaturesInAbsenceTime = (int)(timeOfAbsence / secondsPerCapsule);
         int countAllCreaures = PlayerData.PlayerResourcesData.GetCountCapsules + PlayerData.PlayerResourcesData.GetCountCatsByRegion(0);
+        Debug.Log("GameContinue: " + minutesOfAbsence + " min of absence, " + countCreaturesInAbsenceTime +
+            " capsules earned at " + secondsPerCapsule + " s per capsule, region 0 holds " + countAllCreaures +
+            " of " + Constants.MaxNumberOfObjectsInRegion + " objects");
         countCreaturesInAbsenceTime = Mathf.Clamp(countCreaturesInAbsenceTime, 0, Constants.MaxNumberOfObjectsInRegion - countAllCreaures);
+        Debug.Log("GameContinue: creating " + countCreaturesInAbsenceTime + " capsules");
         for (int a = 0; a < countCreaturesInAbsenceTime; ++a)
         {
             createCreaturesAndCapsulesLogic.CreateNewCapsule();
@@ -232,6 +242,8 @@
         var maxAutoCollectTime = (autoCollectImprovementInfo.Level * 0.5f + 2) * 3600;
         if (maxAutoCollectTime - timeOfAbsence <= 0)
         {
+            Debug.Log("GameContinue: absence of " + timeOfAbsence + " s is capped to " + maxAutoCollectTime +
+                " s (auto-collect level " + autoCollectImprovementInfo.Level + ")");
             timeOfAbsence = maxAutoCollectTime;
         }
 
@@ -246,6 +258,8 @@
             if (doubleCoinsTick <= 0)
             {
                 timeOfDoubleCoins = doubleCoinsTimeLeft.TotalSeconds;
+                Debug.Log("GameContinue: double coins ran out during the absence, only " + timeOfDoubleCoins +
+                    " s are doubled and the timer is destroyed");
                 TimeController.Instance.DestroyTimer(doubleCoinsTimer);
                 CalculateCoinsPerSecond();
 
@@ -270,16 +284,20 @@
         // doubled, 200 normal and rate 1, that is 200 + 200 = 400.
         double doubleCoins = seconds * PlayerData.PlayerResourcesData.CoinsPerSecond * 2;
         double fullCoins = doubleCoins + timeOfAbsence * PlayerData.PlayerResourcesData.CoinsPerSecond;
+        Debug.Log("GameContinue: " + seconds + " s doubled and " + timeOfAbsence + " s normal at " +
+            PlayerData.PlayerResourcesData.CoinsPerSecond + " coins per second give " + fullCoins + " coins");
 
         // Without auto-collect bought, capsules are still created but no coins are paid.
         if (!autoCollectImprovementInfo.IsBoughtForUsing)
         {
+            Debug.Log("GameContinue: auto-collect is not bought, " + fullCoins + " coins are not paid");
             return;
         }
         // Absences of a minute or more pause the game until the collect popup's callback runs;
         // shorter ones are paid at once.
         if (minutesOfAbsence >= 1)
         {
+            Debug.Log("GameContinue: pausing the game and opening the collect popup for " + fullCoins + " coins");
             SetPauseGame(true);
             GuiController.Instance.OpenStartCollectPopup(fullCoins, () => SetPauseGame(false));
         }
@@ -292,14 +310,19 @@
     }
 
     /// <summary>
-    /// Reads the capsule timer without a null check, so it expects Start to have created that
-    /// timer.
+    /// Expects Start to have created the capsule timer; a missing timer is logged as an error
+    /// before the call on it fails.
     /// </summary>
     public void SetPauseGame(bool value)
     {
+        Debug.Log("SetPauseGame: " + isGamePaused + " -> " + value);
         isGamePaused = value;
         var timeController = TimeController.Instance;
         var capsuleTimer = timeController.GetTimer(TypeTimer.CreateCapsuleTimer);
+        if (capsuleTimer == null)
+        {
+            Debug.LogError("SetPauseGame: no capsule timer exists, it is expected to be created in Start");
+        }
         capsuleTimer.SetPause(value, timeController.GetCurrentTime());
     }
 
